When an equipment parameter cannot be read, parsed or saved, nothing tells us why. A negative number typed for a parameter silently becomes 0. A stored parameter that comes back as null may mean there is no such row or that the row is damaged, and both look the same. Parse, type lookup and save failures surface without saying which equipment or parameter was involved. Please have these situations leave a diagnostic trace that names the equipment id, the parameter and the offending data. Results and exceptions seen by callers must stay exactly as they are.

The class turns text into typed values and moves them to and from the database, and it loses information at nearly every step where something goes wrong. The clearest case is ReadResulData, whose bare catch turns every exception into a null return. An empty result reaches that catch because indexing Rows[0] throws, so a parameter that simply does not exist and a row with a broken number end in the same silent null. Whoever investigates afterwards has nothing to start from.

The three-argument constructor hides things differently. It looks up the datatype, parses pval, and replaces a negative number with 0. The replacement is deliberate and I keep it, but it discards what the user entered without a word. If the lookup yields null, the ToString call throws a NullReferenceException that does not mention the parameter name, which is the one fact needed to find the missing type.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and leaves the application to decide where the messages go through its listeners. I avoid any message box or console output, because a model class should not decide how a problem is presented. I also do not write to the database, since several of these failures may well be database failures themselves.

Three levels seem right. A missing row is information, because equipment without a given parameter is probably an ordinary state. A clamped negative is a warning, because the program carries on with a value other than the one it was given. Anything that involves an exception is an error. Each message carries the equipment id and the parameter name, so that the lines for one item can be filtered out of a longer log.

Take pval "-5" with datatype I. Today intval becomes -5 and is then set to 0, and no record remains. Afterwards intval is still 0, and a warning says that negative value '-5' is stored as 0, along with the id and name. With datatype F, dblval goes through the same steps. A pval of "7" gives 7 before and after, and writes nothing.

Now take pval "abc" with datatype I. Int32.Parse throws a FormatException today and it leaves the constructor. I want the same exception to leave it, so the parse sits in a small helper that traces 'abc' and then uses a bare throw. Wrapping it in a new exception with a better message would read well, but it would change the type that callers can catch, and that is not wanted here. The same goes for the datatype lookup and for Save: trace first, then rethrow.

The six-argument constructor parses pdblval and pintval with the same two calls, so it shares the helpers. This matters because Equipment builds its parameter list through that constructor, one row after another, and a single bad value there interrupts the loading. A pintval of "3.0" throws now and will still throw, but the trace will name the parameter whose stored text is wrong. Empty strings keep skipping the parse, so they produce no messages.

For the stored read, I test Rows.Count before touching the first row. An empty result then returns null directly, with an information message, instead of travelling through an exception. Everything else still lands in the catch and still returns null. A null Data lands there too, because the count test is inside the try. The summary above the method describes an empty result as one of the exceptions, so that wording has to change with it.

Inside ReadResulData the exception alone may not reveal which column is at fault, since more than one column is converted. I therefore join the first row's values into one string before converting anything, and include that string in the error. It is declared outside the try so the catch can use it, and it stays empty if the failure comes before the row is reached. The cost is one short string per read, which I accept for a single-row lookup. Pushing the parse helpers into this method as well would produce two errors for one bad row.

ReadResulData has no idea which parameter was asked for when no row comes back, so Select has to hand over eid and epnm. The method is private and static, so widening its parameters affects nobody outside the class. Select itself keeps its signature and its result. Save gets the three values it was about to send written into the error, because the procedure receives all of them whatever the datatype is, and any of them may be the reason it is refused.

User text always goes in as a format argument and never as part of the format string. A value containing braces, such as "{x}", would otherwise make the trace call itself throw a FormatException, and the diagnostics would introduce a failure of their own. The Trace methods also depend on the TRACE symbol at build time. It is probably defined for all configurations, but that still has to be checked, as does whether a listener that writes to a file is configured.

A test should attach a listener and pin down both sides. Constructing TypeEquip with "-1" must still give intval 0 and must now write one warning containing that name and '-1'. With "2" it must give 2 and write nothing. Non-numeric text for an integer parameter must still throw FormatException, with an error traced beforehand. Selecting a parameter that does not exist must return null and leave an information message rather than an error, since that distinction is the main gain on the reading side.

@@ -2,9 +2,11 @@
  * Holds one named parameter value of a piece of equipment, with datatype deciding which of dblval,
  * intval or strval is meaningful. The three-argument constructor parses a raw string after looking
  * up the parameter's type in eqparamtypes. Select reads a stored value from v_equipparams through
- * ReadResulData, and Save passes every field to the epupd procedure.
+ * ReadResulData, and Save passes every field to the epupd procedure. Clamped values, missing rows
+ * and failures are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DBUtil;
 namespace dorvatra.models
@@ -27,21 +29,31 @@
             // numbers at 0.
             if (pval != "")
             {
-                this.datatype = App.db.GetOneIdP("select datatype from eqparamtypes where nm = @p1", new object[] { nm }, false, true).ToString();
+                try
+                {
+                    this.datatype = App.db.GetOneIdP("select datatype from eqparamtypes where nm = @p1", new object[] { nm }, false, true).ToString();
+                }
+                catch (Exception ex)
+                {
+                    LogError(pequipid, pnm, "datatype lookup in eqparamtypes failed", ex);
+                    throw;
+                }
                 // Datatype I, or any datatype string longer than one character, is parsed as an
                 // integer, with negatives clamped to 0, so "-5" stores 0; non-numeric text throws
                 // here.
                 if( this.datatype.Length > 1 || this.datatype == "I" ){
-                    this.intval = Int32.Parse(pval);
+                    this.intval = ParseInt(pequipid, pnm, pval);
                     if (this.intval < 0)
                     {
+                        LogWarning(pequipid, pnm, "negative value '" + pval + "' is stored as 0");
                         this.intval = 0;
                     }
                 } else if (this.datatype == "F")
                 {
-                    this.dblval = DBUtil.Helper.getDbl(pval);
+                    this.dblval = ParseDbl(pequipid, pnm, pval);
                     if (this.dblval < 0)
                     {
+                        LogWarning(pequipid, pnm, "negative value '" + pval + "' is stored as 0");
                         this.dblval = 0;
                     }
                 }
@@ -53,13 +65,20 @@
         }
 
         /// <summary>
-        /// Reads only the first row. Any exception, including an empty result, turns into a null
-        /// return, so callers of Select must check for null.
+        /// Reads only the first row. An empty result and any exception both turn into a null
+        /// return, so callers of Select must check for null; the trace tells the two apart.
         /// </summary>
-        private static EquipParams ReadResulData(DBUtil.ResultData res)
+        private static EquipParams ReadResulData(DBUtil.ResultData res, string eid, string epnm)
         {
+            string row = "";
             try
             {
+                if (res.Data.Rows.Count == 0)
+                {
+                    Trace.TraceInformation("EquipParams equipid={0} nm={1}: no row in v_equipparams", eid, epnm);
+                    return null;
+                }
+                row = string.Join("|", res.Data.Rows[0].ItemArray);
                 EquipParams p = new EquipParams();
                 p.equipid = Convert.ToInt32(res.Data.Rows[0]["link_equipment"]);
                 p.nm = res.Data.Rows[0]["nm"].ToString();
@@ -77,8 +96,9 @@
                 p.datatype = res.Data.Rows[0]["datatype"].ToString();
                 return p;
             }
-            catch
+            catch (Exception ex)
             {
+                LogError(eid, epnm, "stored row '" + row + "' could not be read", ex);
                 return null;
             }
         }
@@ -94,19 +114,19 @@
             this.datatype = pdatatype;            
             if (pdblval != "")
             {
-                this.dblval = DBUtil.Helper.getDbl(pdblval);
+                this.dblval = ParseDbl(pequipid, pnm, pdblval);
             }
             this.strval = pstrval;
             if (pintval != "")
             {
-                this.intval = Int32.Parse(pintval);
+                this.intval = ParseInt(pequipid, pnm, pintval);
             }
         }
 
         public static EquipParams Select(string eid, string epnm)
         {
             DBUtil.ResultData res = App.db.OpenSQLP("select link_equipment, nm, val, val_str, val_int, datatype from v_equipparams where link_equipment = @p1 and nm = @p2", new string[] { eid, epnm });
-            EquipParams t = EquipParams.ReadResulData(res);
+            EquipParams t = EquipParams.ReadResulData(res, eid, epnm);
             return t;
         }
 
@@ -114,7 +134,52 @@
         {
             // All three value fields are sent whatever the datatype, so the procedure also
             // receives the unused zeros or null.
-            App.db.ExecProcP("epupd(@p1, @p2, @p3, @p4, @p5)", new object[] { this.equipid, this.nm, this.dblval, this.intval, this.strval });
+            try
+            {
+                App.db.ExecProcP("epupd(@p1, @p2, @p3, @p4, @p5)", new object[] { this.equipid, this.nm, this.dblval, this.intval, this.strval });
+            }
+            catch (Exception ex)
+            {
+                LogError(this.equipid, this.nm, "epupd failed with dblval=" + this.dblval + ", intval=" + this.intval + ", strval='" + this.strval + "'", ex);
+                throw;
+            }
+        }
+
+        // Both parse helpers trace the offending text and let the exception go on unchanged.
+        private static int ParseInt(int pequipid, string pnm, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                LogError(pequipid, pnm, "cannot parse '" + text + "' as an integer", ex);
+                throw;
+            }
+        }
+
+        private static double ParseDbl(int pequipid, string pnm, string text)
+        {
+            try
+            {
+                return DBUtil.Helper.getDbl(text);
+            }
+            catch (Exception ex)
+            {
+                LogError(pequipid, pnm, "cannot parse '" + text + "' as a number", ex);
+                throw;
+            }
+        }
+
+        private static void LogWarning(object eid, string epnm, string message)
+        {
+            Trace.TraceWarning("EquipParams equipid={0} nm={1}: {2}", eid, epnm, message);
+        }
+
+        private static void LogError(object eid, string epnm, string message, Exception ex)
+        {
+            Trace.TraceError("EquipParams equipid={0} nm={1}: {2}: {3}: {4}", eid, epnm, message, ex.GetType().Name, ex.Message);
         }
     }
 }
